AddFolderNodes carries the whole folder-walking routine twice: once inside the Invoke delegate for calls from a worker thread and once for calls on the UI thread. Each copy also repeats its node-creation block for the first and the later segments. The method's own comment warns that any change must be made in both places, so the copies can drift apart. Write the walk once, and keep its behaviour on either thread exactly as it is. The keys, icons, folderList entries and the node stored on each folder must stay the same.

AddFolderNodes turns an archive folder path such as "Inbox\Work" into a chain of TreeNodes under the node it is given. It splits the path on the separator and skips empty segments. For each real segment it builds an accumulated key with a trailing separator and looks that key up with Find over the whole subtree. It reuses a node it finds and otherwise creates one, recording the new node in folderList. At the end it stores the deepest node on tempFolder.TreeNode. ExtractFolderInfo calls it once per folder. That runs inside the form's loading path and also from the conversion tests, so it is reached from the UI thread and, probably, from a worker thread as well.

Because TreeNode changes must happen on the control's own thread, the method starts with an InvokeRequired check. The trouble is how that check is used. The true branch does not just hop threads; it holds a complete copy of the routine inside the anonymous delegate. The else branch holds a second, nearly identical copy. The only differences are indentation and the explanatory comments, which exist only in the delegate copy. The doc comment says outright that both branches do the same work and that a change to one must be made to the other. That is a maintenance hazard written down as a rule.

Within each copy there is a second, smaller duplication. When a segment has no existing node, the code branches on whether lastNode is null. Both arms compute the image index, add a node, fill a clsFolderList and add it to folderList. The only difference is the collection the node goes into: treeView.Nodes for the first new segment, lastNode.Nodes for later ones. So the same seven statements appear four times in the method.

For the threading duplication, the simplest cure is for the delegate to call AddFolderNodes again with the same four arguments. Inside Invoke the code runs on the tree view's thread, so InvokeRequired is false there and the call drops straight into the else branch. The recursion is exactly one level deep and cannot loop. The else branch then becomes the single copy of the walk. I prefer this to moving the body into a new private helper. A helper would force every line of the surviving copy to be reindented. It would also add a second name for the same operation next to a method that ExtractFolderInfo already calls. The re-entrant call keeps one method and one body.

I also weighed inverting the check into an early return after Invoke. That would let the body sit at one less level of nesting. But it too reindents every line of the walk for no behavioural gain, so I keep the if/else shape and change only what sits inside the true branch.

For the node-creation duplication, I pick the parent collection up front. The parent is treeView.Nodes when lastNode is null and lastNode.Nodes otherwise, held in a TreeNodeCollection local. The image index, the Add call and the folderList bookkeeping then appear once. TreeNodeCollection comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The comments need care, because the useful ones live only in the copy I am dropping. Several explain non-obvious rules. Empty segments from leading, trailing or doubled separators are skipped. Keys are the accumulated path plus a trailing separator. Find searches the whole subtree, so keys must be unique and duplicates reuse the first node. Only newly created nodes go into folderList. TreeNode stays null when every segment was empty. I carry each of these over to the matching spot in the surviving branch, so nothing a reader relies on is lost. The doc comment's warning about keeping two branches in step becomes false. I replace it with a sentence saying the walk is written once and a worker-thread call is marshalled and runs the same code. The comment above the InvokeRequired check likewise now says the method runs again on the tree view's thread.

Behaviour has to match exactly. Take a fresh tree and the path "Inbox\Work". Today, from either thread, the split gives "Inbox" and "Work". The first has key "Inbox\", finds nothing, and is added under treeView with GetFolderImageIndex("Inbox", "Inbox"), which is 5. A clsFolderList with type "com.microsoft.__Mail" goes into folderList. The second has key "Inbox\Work\", finds nothing, and is added under the Inbox node with index 0. Its entry has type "com.microsoft.__Events", and tempFolder.TreeNode ends up as the Work node. In the new code the first segment finds lastNode null, so the parent collection is treeView.Nodes. The second segment has lastNode set to Inbox, so the parent is Inbox.Nodes. The keys, texts, indexes, folderList entries and final node come out identical.

A second example is the path "\Inbox" arriving after the first one. The leading empty segment is skipped in both versions. "Inbox" produces the key "Inbox\", Find returns the existing node, lastNode becomes that node, and nothing is added to folderList. tempFolder.TreeNode is the existing Inbox node. A path made only of separators, such as "\", leaves lastNode null in both versions. ExtractFolderInfo's RemoveAll then drops that folder as before.

Threading edge cases also stay as they are. If the tree view's handle has not been created yet, InvokeRequired is false and the body runs directly on the calling thread, as it does today. When called from a worker, the label update, Find, Add and folderList.Add all still run on the UI thread, only now through the re-entrant call. Exceptions also behave the same. Each segment is still wrapped in its own try with continue, and the label assignment and Split still sit outside that try. Anything they throw inside the Invoke delegate still propagates out of Invoke to ExtractFolderInfo's per-folder catch, as it does now.

One subtle point is that the old delegate captured treeView, path, pathSeparator and tempFolder by closure. The new delegate captures the same four values and passes them straight back in. No variable is shared or mutated differently, and the writes to folderList and tempFolder.TreeNode land on the same objects.

Nothing outside this method changes. ExtractFolderInfo's call to AddFolderNodes keeps the same signature. The key format still matches what ShowCategoryFolders builds with its trailing separator. GetFolderImageIndex and GetFolderType are called with the same arguments in the same order as before.

A test should build a tree from a known set of folder paths twice: once by calling ExtractFolderInfo directly and once from a background thread against a form whose handle exists. It should compare node keys, texts, image indexes, the folderList FullPath and type values, and each OLMFolderInfo.TreeNode. It should include a duplicate path, a path with a leading separator and a path with only separators. That pins down reuse, the skipping of empty segments and the null TreeNode that later gets removed.

@@ -220,88 +220,20 @@
         }
         /// <summary>
         /// Walks the path one segment at a time, reusing existing nodes and creating the missing
-        /// ones. It records the deepest node on tempFolder. Both branches do the same work, so a
-        /// change to one must be made to the other.
+        /// ones. It records the deepest node on tempFolder. The walk is written once; a call from
+        /// a worker thread is marshalled to the tree view's thread and runs the same code there.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddFolderNodes(TreeNode treeView, string path, char pathSeparator, OLMFolderInfo tempFolder)
         {
-            // TreeNode changes have to happen on the tree view's thread, so the whole body is
-            // marshalled there when called from a worker.
+            // TreeNode changes have to happen on the tree view's thread. A call from a worker
+            // runs this method again there, where InvokeRequired is false and the else branch
+            // does the work.
             if (treeViewFolder.InvokeRequired)
             {
                 treeViewFolder.Invoke(new MethodInvoker(delegate
                 {
-
-                    labelStatusDetail.Text = path;
-                    string[] folders = path.Split(pathSeparator);
-
-                    // ルートのツリー
-                    TreeNode lastNode = null;
-                    // この階層だけのキー情報
-                    string subPathAgg = string.Empty;
-
-                    foreach (string folder in folders)
-                    {
-                        // Empty segments from leading, trailing or doubled separators are skipped,
-                        // so "\Inbox\\Work" builds the same nodes as "Inbox\Work".
-                        if (folder != "")
-                        {
-
-                            try
-                            {
-                                // Each node's key is the accumulated path plus a trailing
-                                // separator. Example: "Inbox\Work" produces the keys "Inbox\" and
-                                // "Inbox\Work\".
-                                subPathAgg += folder + pathSeparator;
-                                // Find searches the whole subtree of treeView, so keys must be
-                                // unique across it. A second folder with the same path reuses the
-                                // first node instead of adding a duplicate.
-                                TreeNode[] treeNodes = treeView.Nodes.Find(subPathAgg, true);
-
-                                if (treeNodes.Length == 0)
-                                {
-                                    if (lastNode == null)
-                                    {
-                                        int imgIdx = GetFolderImageIndex(folder, folder);
-                                        lastNode = treeView.Nodes.Add(subPathAgg, folder, imgIdx, imgIdx);
-
-                                        // Only newly created nodes are added to folderList, so
-                                        // each tree node appears there once.
-                                        clsFolderList temp = new clsFolderList();
-                                        temp.FullPath = lastNode.FullPath;
-                                        temp.type = GetFolderType(folder);
-                                        temp.TreeNode = lastNode;
-                                        folderList.Add(temp);
-
-                                    }
-                                    else
-                                    {
-                                        int imgIdx = GetFolderImageIndex(folder, folder);
-                                        lastNode = lastNode.Nodes.Add(subPathAgg, folder, imgIdx, imgIdx);
-
-                                        clsFolderList temp = new clsFolderList();
-                                        temp.FullPath = lastNode.FullPath;
-                                        temp.type = GetFolderType(folder);
-                                        temp.TreeNode = lastNode;
-                                        folderList.Add(temp);
-
-                                    }
-                                }
-                                else
-                                {
-                                    lastNode = treeNodes[0];
-                                }
-                            }
-                            catch
-                            {
-                                continue;
-                            }
-                        }
-
-                    }
-                    // Stays null when every segment was empty.
-                    tempFolder.TreeNode = lastNode;
+                    AddFolderNodes(treeView, path, pathSeparator, tempFolder);
                 }));
             }
             else
@@ -316,40 +248,37 @@
 
                 foreach (string folder in folders)
                 {
+                    // Empty segments from leading, trailing or doubled separators are skipped,
+                    // so "\Inbox\\Work" builds the same nodes as "Inbox\Work".
                     if (folder != "")
                     {
 
                         try
                         {
+                            // Each node's key is the accumulated path plus a trailing
+                            // separator. Example: "Inbox\Work" produces the keys "Inbox\" and
+                            // "Inbox\Work\".
                             subPathAgg += folder + pathSeparator;
+                            // Find searches the whole subtree of treeView, so keys must be
+                            // unique across it. A second folder with the same path reuses the
+                            // first node instead of adding a duplicate.
                             TreeNode[] treeNodes = treeView.Nodes.Find(subPathAgg, true);
 
                             if (treeNodes.Length == 0)
                             {
-                                if (lastNode == null)
-                                {
-                                    int imgIdx = GetFolderImageIndex(folder, folder);
-                                    lastNode = treeView.Nodes.Add(subPathAgg, folder, imgIdx, imgIdx);
-
-                                    clsFolderList temp = new clsFolderList();
-                                    temp.FullPath = lastNode.FullPath;
-                                    temp.type = GetFolderType(folder);
-                                    temp.TreeNode = lastNode;
-                                    folderList.Add(temp);
-
-                                }
-                                else
-                                {
-                                    int imgIdx = GetFolderImageIndex(folder, folder);
-                                    lastNode = lastNode.Nodes.Add(subPathAgg, folder, imgIdx, imgIdx);
-
-                                    clsFolderList temp = new clsFolderList();
-                                    temp.FullPath = lastNode.FullPath;
-                                    temp.type = GetFolderType(folder);
-                                    temp.TreeNode = lastNode;
-                                    folderList.Add(temp);
-
-                                }
+                                // A new first segment goes directly under treeView; later ones
+                                // go under the node reached for the previous segment.
+                                TreeNodeCollection parentNodes = lastNode == null ? treeView.Nodes : lastNode.Nodes;
+                                int imgIdx = GetFolderImageIndex(folder, folder);
+                                lastNode = parentNodes.Add(subPathAgg, folder, imgIdx, imgIdx);
+
+                                // Only newly created nodes are added to folderList, so each tree
+                                // node appears there once.
+                                clsFolderList temp = new clsFolderList();
+                                temp.FullPath = lastNode.FullPath;
+                                temp.type = GetFolderType(folder);
+                                temp.TreeNode = lastNode;
+                                folderList.Add(temp);
                             }
                             else
                             {
@@ -365,6 +294,7 @@
                     }
 
                 }
+                // Stays null when every segment was empty.
                 tempFolder.TreeNode = lastNode;
             }
 
